The dialogue UI tests copy the same find-and-start steps into every case, and none of them checks that the find actually picked a conversation. A failed find only shows up later as a confusing subtitle mismatch.

The scene checks also stop once the background and item have been cleared. Nothing proves that they can be shown again in the same conversation, or that the portrait returns to normal.

Please make the setup shared and checked, and cover showing the scene a second time. Also cover the speed button holding its speed while time runs, over more than one round. Keep every existing check.

Each of the three tests opens the quest conversation with the same steps. It creates a Trigger, publishes FindValidConversationCommand for "Quest/Poole" with that Trigger as sender, passes trigger.ConversationInfo to StartEventCommand with NoPopup set, and runs the engine for 1.5 seconds. The order matters, because the start uses what the find leaves behind. Three copies mean three chances for that order or the wait to drift apart.

The bigger weakness is that nothing looks at trigger.ConversationInfo between the two commands. Suppose the find picks nothing and the property stays null. Today the null goes straight into StartEventCommand, the engine runs on, and the first test fails at its comparison with "Sir, a man trampled a girl.". That message points at the subtitle, although the fault lies in the search. In the sequence test there is no check straight after the start at all, so the failure surfaces even further from its cause.

I want one helper that owns the find, the start and the wait. It asserts that the conversation was found before starting it, and that DialogueManager.IsConversationActive is true after the 1.5 seconds. With the same null input, the run now stops at Assert.NotNull, before StartEventCommand is published. With a valid conversation, the commands and the waiting time are exactly what each test uses today, so later timings keep their meaning.

I leave the Lua setup out of the helper. The first two tests set Poole's status to Status_2 before searching, while the harmless-close test opens the conversation without that step. Putting the status call into the helper would quietly change what that third test covers. The rule stays simple: a test prepares the Lua state it needs, then calls the helper. The header comment says that every test sets the character status, which isn't true of the third one, so I correct that sentence while describing the new arrangement.

The second gap is in the sequence test. It checks the street background and the letter once they are shown, and later checks that the item panel is inactive, layer 1 is disabled and its sprite is null. It never shows them again after that. A clear that leaves something behind would pass those checks and only hurt the next scene that uses the same layer.

A concrete case is a clear that fades layer 1 and leaves its color at alpha 0. After the clear, enabled is false and sprite is null, so today's assertions are satisfied. If a second SetDialogueBackground then enabled the layer without restoring the alpha, the player would see nothing. In the new case the second showing is compared with 1f, so an alpha of 0 fails there. I am not claiming that the UI has this fault, only that the present checks couldn't catch it.

The new case therefore plays one sequence that shows the background and the item at once, clears at 2 seconds and shows both again at 4. I read the state at 1.2, 3.2 and 5.2 seconds. Each reading falls 1.2 seconds after the commands it is about, which matches the gap between the existing clear and its check at 5.2 seconds. Any transition that fits the current test should fit this one as well.

The same sequence switches the portrait to Angry at the start and back to Normal at 4 seconds. The expected sprite names are DI_Poole_Angry and then DI_Poole_Normal, following the naming rule that the first test relies on for the opening line. Without the return step, a portrait command that only worked the first time would go unnoticed. I finish by checking that the NPC line is still up, because changing the scenery shouldn't move the conversation along.

Since shown and cleared are now checked in two tests, I move those groups of assertions into two small helpers. The shown helper covers the enabled layer, the DialogueBG_Street sprite, full alpha, the DI_Letter sprite and the active item panel. The cleared helper covers the inactive panel, the disabled layer and the null sprite. The existing sequence test calls both at the same points in time, so no check is lost, and the comment about the Sprite_ prefix moves along with the assertion it explains.

I could write the repeat inside the existing sequence test instead. That test already covers the portrait, a background step, the narration height and a timed continue, and pushing its schedule further out would make a failure harder to place. A separate case has a name that says what broke.

One small addition does belong in the existing test. At 2.7 seconds it looks at layer 2 only, so the later check that the item panel is inactive could also pass if the item had vanished by itself before the clear. Asserting that the panel is still active at that moment ties its disappearance more closely to the clear.

For the speed button, the end of the first test already checks that it is hidden once the conversation closes. Whether the chosen speed survives while the engine runs is a different question, and a value read right after a click can't answer it. The cycle itself is 1.5, 2 and back to 1, and as far as I know it is only exercised for one round, which still has to be checked. The new case clicks six times, runs half a second after each click, and only then compares Time.timeScale.

Two rounds matter because the fourth click starts from a speed of 1 that was reached by cycling, not from the initial one. An index that isn't wrapped properly would give the right first three values and go wrong on the fourth, where 1.5 is expected. Six clicks also finish at 1, so a passing run leaves the global time scale as it found it. Boot probably resets it anyway, but I prefer not to depend on that.

I keep the explicit assertions that the tests already make after opening the conversation, including the active check in the third test, although the helper now makes the same one. In that test it is part of the stated claim that a DialogueTimeScale of 0 doesn't stop the game, and it should still read that way on its own. What remains to confirm when running the suite is that the second showing and the held speed really behave as I expect. If either fails, the fault is probably in the UI and not in the schedule.

@@ -1,9 +1,10 @@
 /*
  * Plays a quest conversation through the game's dialogue UI and checks subtitles, portraits,
  * background layers, the speed button and closing at set points in engine time. Each test boots
- * and sets the character status in Lua. It then publishes FindValidConversationCommand with a
- * Trigger as sender, and passes the ConversationInfo that lands in the Trigger to
- * StartEventCommand with NoPopup set. So the find must come before the start. EngineLoop.RunFor
+ * and sets the Lua state it needs. StartQuestConversation then publishes
+ * FindValidConversationCommand with a Trigger as sender, and passes the ConversationInfo that
+ * lands in the Trigger to StartEventCommand with NoPopup set. So the find must come before the
+ * start, and the Lua state before both. EngineLoop.RunFor
  * advances simulated seconds so that lines and timed sequence steps have run before each
  * assertion.
  */
@@ -43,17 +44,48 @@
         /// </summary>
         private static T Find<T>(MMDialogueUI ui, string path) where T : Component => ui.transform.Find(path).GetComponent<T>();
 
-        [Fact]
-        public void AQuestConversationShowsItsLinesWithTheStatusPortraitTheSpeedButtonCyclesAndTheEndClosesTheUI()
-        {
-            var ui = Boot();
-            // The character status is set before the conversation is searched for.
-            Lua.Run("SetObjStatus(\"Character\", \"Poole\", \"Status_2\")");
+        /// <summary>
+        /// Finds the quest conversation, starts it and runs 1.5 seconds, after which the first NPC
+        /// line is shown.
+        /// </summary>
+        private static void StartQuestConversation()
+        {
             var trigger = new Trigger();
             TestKit.Publish(new FindValidConversationCommand { AvailableConversationList = "Quest/Poole", Sender = trigger });
+            // A find that picks nothing fails here and not later as a wrong subtitle.
+            Assert.NotNull(trigger.ConversationInfo);
             TestKit.Publish(new StartEventCommand { ConversationInfo = trigger.ConversationInfo, NoPopup = true });
-            // After 1.5 seconds the first NPC line is shown.
             EngineLoop.RunFor(1.5f);
+            Assert.True(DialogueManager.IsConversationActive);
+        }
+
+        private static void AssertStreetAndLetterShown(MMDialogueUI ui)
+        {
+            var layer1 = Find<Image>(ui, "PnlDialogue/PnlBackground/Layer1");
+            Assert.True(layer1.enabled);
+            // The sprite name loses its "Sprite_" prefix: "Sprite_DialogueBG_Street" shows as
+            // "DialogueBG_Street".
+            Assert.Equal("DialogueBG_Street", layer1.sprite.name);
+            Assert.Equal(1f, layer1.color.a);
+            Assert.Equal("DI_Letter", Find<Image>(ui, "PnlDialogue/PnlDialogueItem/ImgDialogueItem").sprite.name);
+            Assert.True(ui.transform.Find("PnlDialogue/PnlDialogueItem").gameObject.activeSelf);
+        }
+
+        private static void AssertStreetAndLetterCleared(MMDialogueUI ui)
+        {
+            var layer1 = Find<Image>(ui, "PnlDialogue/PnlBackground/Layer1");
+            Assert.False(ui.transform.Find("PnlDialogue/PnlDialogueItem").gameObject.activeSelf);
+            Assert.False(layer1.enabled);
+            Assert.Null(layer1.sprite);
+        }
+
+        [Fact]
+        public void AQuestConversationShowsItsLinesWithTheStatusPortraitTheSpeedButtonCyclesAndTheEndClosesTheUI()
+        {
+            var ui = Boot();
+            // The character status is set before the conversation is searched for.
+            Lua.Run("SetObjStatus(\"Character\", \"Poole\", \"Status_2\")");
+            StartQuestConversation();
 
             Assert.Equal("Sir, a man trampled a girl.", ui.dialogue.npcSubtitle.line.text);
             // Assert.Same checks that the UI's subtitle field points at that exact scene text
@@ -88,16 +120,30 @@
         }
 
         [Fact]
+        public void TheSpeedButtonHoldsItsSpeedWhileTimeRunsAndCyclesAgainAfterOneRound()
+        {
+            var ui = Boot();
+            Lua.Run("SetObjStatus(\"Character\", \"Poole\", \"Status_2\")");
+            StartQuestConversation();
+            var speed = Find<Button>(ui, "PnlDialogue/ButtonTimeScale");
+
+            // Two full rounds, so the button is also clicked after it has cycled back to 1. The
+            // last click leaves the global time scale at 1.
+            foreach (var scale in new[] { 1.5f, 2f, 1f, 1.5f, 2f, 1f })
+            {
+                speed.onClick.Invoke();
+                EngineLoop.RunFor(0.5f);
+                Assert.Equal(scale, Time.timeScale);
+            }
+        }
+
+        [Fact]
         public void ASequenceSetsThePortraitTheBackgroundItsStepTheItemTheNarrationHeightContinuesAndClearsTheBackground()
         {
             var ui = Boot();
             Lua.Run("SetObjStatus(\"Character\", \"Poole\", \"Status_2\")");
-            var trigger = new Trigger();
-            TestKit.Publish(new FindValidConversationCommand { AvailableConversationList = "Quest/Poole", Sender = trigger });
-            TestKit.Publish(new StartEventCommand { ConversationInfo = trigger.ConversationInfo, NoPopup = true });
-            EngineLoop.RunFor(1.5f);
+            StartQuestConversation();
             var portrait = Find<Image>(ui, "PnlDialogue/PnlNPC/NPC/Portrait/ImgIllustration");
-            var layer1 = Find<Image>(ui, "PnlDialogue/PnlBackground/Layer1");
             var layer2 = Find<Image>(ui, "PnlDialogue/PnlBackground/Layer2");
 
             // Commands without an @ run at once. StepDialogueBackground runs at 2 seconds,
@@ -112,13 +158,7 @@
             Assert.False(Find<Image>(ui, "PnlDialogue/PnlNPC/NPC/Portrait/ImgIllustrationCenter").gameObject.activeSelf);
             // The mood argument Fire selects "DI_BG_Fire" behind the portrait.
             Assert.Equal("DI_BG_Fire", Find<Image>(ui, "PnlDialogue/PnlNPC/NPC/Portrait/ImgBackground").sprite.name);
-            Assert.True(layer1.enabled);
-            // The sprite name loses its "Sprite_" prefix: "Sprite_DialogueBG_Street" shows as
-            // "DialogueBG_Street".
-            Assert.Equal("DialogueBG_Street", layer1.sprite.name);
-            Assert.Equal(1f, layer1.color.a);
-            Assert.Equal("DI_Letter", Find<Image>(ui, "PnlDialogue/PnlDialogueItem/ImgDialogueItem").sprite.name);
-            Assert.True(ui.transform.Find("PnlDialogue/PnlDialogueItem").gameObject.activeSelf);
+            AssertStreetAndLetterShown(ui);
             Assert.Equal(120f, ((RectTransform)ui.transform.Find("PnlDialogue/PnlNPC/Narration")).anchoredPosition.y);
 
             // At 2.7 seconds the step has run, and layer 2 carries the same background scaled
@@ -127,13 +167,13 @@
             Assert.True(layer2.enabled);
             Assert.Equal("DialogueBG_Street", layer2.sprite.name);
             Assert.True(layer2.transform.localScale.x > 1f);
+            // The item is still up, so it is the clear that takes it down.
+            Assert.True(ui.transform.Find("PnlDialogue/PnlDialogueItem").gameObject.activeSelf);
 
             // At 5.2 seconds the clear has run: the item panel is hidden and layer 1 is disabled
             // with no sprite. Continue, due at 6, hasn't run, so the NPC line is still shown.
             EngineLoop.RunFor(2.5f);
-            Assert.False(ui.transform.Find("PnlDialogue/PnlDialogueItem").gameObject.activeSelf);
-            Assert.False(layer1.enabled);
-            Assert.Null(layer1.sprite);
+            AssertStreetAndLetterCleared(ui);
             Assert.Equal("Sir, a man trampled a girl.", ui.dialogue.npcSubtitle.line.text);
 
             // At 6.2 seconds Continue has moved the conversation on to the player's reply.
@@ -142,6 +182,32 @@
         }
 
         [Fact]
+        public void TheBackgroundAndTheItemShowAgainAfterAClearAndThePortraitGoesBackToNormal()
+        {
+            var ui = Boot();
+            Lua.Run("SetObjStatus(\"Character\", \"Poole\", \"Status_2\")");
+            StartQuestConversation();
+            var portrait = Find<Image>(ui, "PnlDialogue/PnlNPC/NPC/Portrait/ImgIllustration");
+
+            // The scene is cleared at 2 seconds and shown a second time at 4. Each check comes 1.2
+            // seconds after the commands it is about.
+            DialogueManager.PlaySequence("SetDialoguePortrait(Poole, Angry, true, Fire); SetDialogueBackground(Sprite_DialogueBG_Street); " +
+                "ShowDialogueItem(Letter); ClearDialogueBackground()@2; SetDialoguePortrait(Poole, Normal, true, Fire)@4; " +
+                "SetDialogueBackground(Sprite_DialogueBG_Street)@4; ShowDialogueItem(Letter)@4");
+            EngineLoop.RunFor(1.2f);
+            Assert.Equal("DI_Poole_Angry", portrait.sprite.name);
+            AssertStreetAndLetterShown(ui);
+
+            EngineLoop.RunFor(2f);
+            AssertStreetAndLetterCleared(ui);
+
+            EngineLoop.RunFor(2f);
+            Assert.Equal("DI_Poole_Normal", portrait.sprite.name);
+            AssertStreetAndLetterShown(ui);
+            Assert.Equal("Sir, a man trampled a girl.", ui.dialogue.npcSubtitle.line.text);
+        }
+
+        [Fact]
         public void ContinueAndCloseBeforeAnyLineAreHarmlessAndAnUnsetTimeScaleKeepsTheGameRunning()
         {
             var ui = Boot();
@@ -152,10 +218,7 @@
             // A DialogueTimeScale of 0 leaves Time.timeScale at 1 once the conversation runs, so
             // zero doesn't pause the game.
             DialogueLua.SetVariable("DialogueTimeScale", 0);
-            var trigger = new Trigger();
-            TestKit.Publish(new FindValidConversationCommand { AvailableConversationList = "Quest/Poole", Sender = trigger });
-            TestKit.Publish(new StartEventCommand { ConversationInfo = trigger.ConversationInfo, NoPopup = true });
-            EngineLoop.RunFor(1.5f);
+            StartQuestConversation();
             Assert.True(DialogueManager.IsConversationActive);
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal("Sir, a man trampled a girl.", ui.dialogue.npcSubtitle.line.text);
